The level-select screen offers no way to start a mode over. Once levels are unlocked, they stay unlocked for that playMode. The only way to see the red "locked" state again is to clear the app's data. The screen already carries a reset texture, but nothing draws or uses it.

Players should be able to reset progress for the mode they are in from this screen. A single stray tap must not wipe it: a second press confirms. The other modes' progress stays untouched. Afterwards the buttons recolour at once, and level 1 stays open.

Today the progress for the current mode is read once, in Start. `PlayerPrefs.GetInt("playMode")` picks one of the four keys in `levelArr`, and the stored number becomes `level`. In OnGUI every button whose index is at or below `level` gets the green texture and the rest get red. Nothing on this screen ever writes that key. The corner buttons are home, which loads scene 0, and play, which switches to SlideMenuLevel. The `reset` texture field is assigned in the inspector but never drawn, so the screen clearly had room planned for a reset action that was never wired up.

The reset action needs three things: a button, a confirmation step, and a way to refresh what the screen shows without reloading the scene. The refresh matters because `level` and `slidePos` are computed only in Start. If I changed the stored value and left them alone, the buttons would stay green until the next visit. So I move the read of the key and the `slidePos` calculation out of Start into a method of their own, with the existing comment about per-mode keys going along with it. Start calls it, and so does the reset branch. I prefer this to duplicating the two expressions in OnGUI, because then the key lookup lives in exactly one place.

For the confirmation, a private bool `resetPending` is enough. The first press sets it and shows "Press reset again to clear progress" through the same GUIText the level buttons already use for "Access denied!" and "loading ...", with the same black colour. The second press performs the reset and shows "Progress reset". I considered a timeout, but time is frozen here (`Time.timeScale=0` in Awake and Start). Anything based on scaled time would never expire, and a real-time clock adds more than this screen needs. Instead, pressing a level button clears the pending flag, and so does the play button. Without that, a flag left armed from an earlier visit could make a single tap wipe progress after Start_Button re-enables the component.

The value to store needs care. Deleting the key would make `GetInt` return 0. With `level` at 0 even button 1 is red, because the check is `i <= level`, and the player could not start anything from this screen. Writing 1 keeps level 1 green and everything above red. First launch probably stores a starting value of 1 elsewhere, which still has to be checked, but writing 1 is safe either way. I call `PlayerPrefs.Save()` so the reset survives a crash rather than waiting for a clean quit. Only the key for the current playMode is written, so the other three modes keep their progress. The stored format stays an int under the same key.

The reset button goes to the left of home, at the same height and size: x at `w-ButtonSize*3.8f`, y at `h-ButtonSize*1.3f-offset`, using `buttonSkin` like its neighbours. Home spans from 2.6 to 1.6 button widths from the right edge, so reset, spanning 3.8 to 2.8, leaves a gap of 0.2 button widths. No existing button moves.

Take an example with w=800, playMode 1 and "glevel" holding 12. Today buttons 1 to 12 are green, 13 and up are red, and `slidePos` is (int)(-0.5*(80*12)) = -480. Nothing on screen can change that. With the new button, the first press only shows the prompt and stores nothing. The second press stores 1, so `level` becomes 1, only button 1 is green, and `slidePos` becomes 0 because 1 is below 8. In a second example the player arms the reset and then taps locked level 5. They see "Access denied!" and the pending flag is cleared, so a later single press on reset only prompts again.

Other edge cases: if the stored value is already 1, a confirmed reset simply writes 1 again and the screen looks the same. The playMode 2 banner and the skin choice are untouched.

A test should pin down three things. One press of reset leaves the key unchanged. Two presses set only the current mode's key to 1 and recolour the buttons in the same frame. A level or play press between the two taps cancels the confirmation.

@@ -37,6 +37,8 @@
 	private float loading;
 	private int slidePos;
 	public int button1PosCheck;
+	// Set by the first press of the reset button; the second press clears the progress.
+	private bool resetPending;
 	
 	public string[] levelArr;
 	
@@ -53,14 +55,7 @@
 		levelButtonSize = w/10;
 		Time.timeScale=0;
 		GetComponent<GUIText>().enabled = false;
-		// playMode 0 to 3 picks which saved key holds the highest unlocked level, so each mode
-		// keeps its own progress.
-		level=PlayerPrefs.GetInt(levelArr[PlayerPrefs.GetInt("playMode")]);
-	   if(level<8){
-			slidePos=0;
-		}else{
-			slidePos=(int)(-0.5f*(w/10*level));
-		}
+		LoadProgress();
 		ButtonSize = w/10;
 		// Screens up to 640 pixels high lift the corner buttons 50 pixels off the bottom, and
 		// taller screens lift them 90.
@@ -68,6 +63,17 @@
 			offset = 50;
 		}else{
 			offset = 90;
+		}
+	}
+	
+	public virtual void LoadProgress(){
+		// playMode 0 to 3 picks which saved key holds the highest unlocked level, so each mode
+		// keeps its own progress.
+		level=PlayerPrefs.GetInt(levelArr[PlayerPrefs.GetInt("playMode")]);
+		if(level<8){
+			slidePos=0;
+		}else{
+			slidePos=(int)(-0.5f*(w/10*level));
 		}
 	}
 	
@@ -115,6 +121,7 @@
 			GUI.skin.button.hover.background =(Texture2D) ampel;
 				if(GUI.Button(new Rect(buttonPosX,buttonPosY,levelButtonSize,levelButtonSize),i.ToString())){
 					audio.PlayOneShot(buttonSound);
+					resetPending = false;
 					if(ampel==rot){
 						GetComponent<GUIText>().enabled = true;
 						guiText.material.color = Color.black;
@@ -133,8 +140,26 @@
 			audio.PlayOneShot(buttonSound);
 			Application.LoadLevel(0);
 		}
+		// Resets only the current playMode's progress, and only on a second press.
+		if(GUI.Button(new Rect(w-ButtonSize*3.8f,h-ButtonSize*1.3f-offset,ButtonSize*1,ButtonSize*1),reset)){
+			audio.PlayOneShot(buttonSound);
+			GetComponent<GUIText>().enabled = true;
+			guiText.material.color = Color.black;
+			if(!resetPending){
+				resetPending = true;
+				guiText.text="Press reset again to clear progress";
+			}else{
+				resetPending = false;
+				// 1 keeps the first level open; 0 would turn every button red.
+				PlayerPrefs.SetInt(levelArr[PlayerPrefs.GetInt("playMode")], 1);
+				PlayerPrefs.Save();
+				LoadProgress();
+				guiText.text="Progress reset";
+			}
+		}
 		if(GUI.Button(new Rect(w-ButtonSize*1.4f,h-ButtonSize*1.6f-offset,ButtonSize*1.3f,ButtonSize*1.3f),play)){
 			audio.PlayOneShot(buttonSound);
+			resetPending = false;
 			GetComponent<Level_Selector>().enabled = false;
 			GetComponent<SlideMenuLevel>().enabled = true;
 			if(Application.platform == RuntimePlatform.Android){
